The IFC export only accepts IFC2X3 and IFC4X3. IFC4 is a common exchange format, but asking for "IFC4" fails with an out-of-range error, so anyone who needs IFC4 deliverables cannot get them. The exporter should also produce IFC4 Reference View and Design Transfer View files.

`Run` turns the `version` string into an `IFCVersion` with a case-insensitive switch on `version.ToUpper()`. Only two names are recognised. "IFC2X3" maps to `IFCVersion.IFC2x3CV2`, the Coordination View 2.0 flavour. "IFC4X3" maps to `IFCVersion.IFC4x3`. Any other value reaches the default branch and throws `ArgumentOutOfRangeException(nameof(version))`. The caller reads the version from the "IfcVersion" option and passes an empty string when it is missing. A user who sets that option to "IFC4" therefore gets an exception today, even though Revit can export IFC4 and the Revit API we already use has enum values for it.

The fix is to add cases to the existing switch. The file already maps a bare schema name to a specific model view: "IFC2X3" means Coordination View 2.0, not plain 2x3. I follow that pattern for IFC4. Bare "IFC4" maps to `IFCVersion.IFC4RV`, the Reference View, which is the usual coordination exchange and the closest match to what CV2 is for IFC2x3. Callers who want a particular view can ask for "IFC4RV" or "IFC4DTV", which map to `IFCVersion.IFC4RV` and `IFCVersion.IFC4DTV`. I do not map "IFC4" to the generic `IFCVersion.IFC4`, because then its meaning would differ from how "IFC2X3" is treated. The accepted names are only discoverable by reading the switch, so I also document them in a `version` param tag on `Run`.

Nothing else in the method depends on which version is chosen. The template setup, the property mapping, the folder and file-name split and the rollback all stay as they are. The default branch still throws the same exception, so an empty string and unknown names such as "IFC5" behave as before. A null `version` still throws at `ToUpper()`. A test should check that "ifc4" and "Ifc4Rv" both give `IFC4RV`, that "ifc4dtv" gives `IFC4DTV`, that "IFC2X3" and "IFC4X3" keep their current mappings, and that "" still throws `ArgumentOutOfRangeException`.

For example, version "ifc4" currently throws `ArgumentOutOfRangeException`. With the new cases it is upper-cased to "IFC4" and exports as `IFCVersion.IFC4RV`. Version "IFC4X3" gives `IFCVersion.IFC4x3` both now and afterwards.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Exports the Revit document to an IFC file of the requested IFC version.
     /// </summary>
+    /// <param name="version">
+    /// One of "IFC2X3" (Coordination View 2.0), "IFC4" or "IFC4RV" (Reference View),
+    /// "IFC4DTV" (Design Transfer View) or "IFC4X3", matched case-insensitively.
+    /// </param>
     internal static void Run(Document revitDocument, string ifcFileName, string version)
     {
         if (revitDocument is null) throw new ArgumentNullException(nameof(revitDocument));
@@ -24,6 +28,12 @@
         {
             // IFC2X3 is exported as the Coordination View 2.0 flavour, not plain 2x3.
             case "IFC2X3": ifcVersion = IFCVersion.IFC2x3CV2;
+                break;
+            // Plain IFC4 is exported as the Reference View, mirroring how IFC2X3 picks a view.
+            case "IFC4":
+            case "IFC4RV": ifcVersion = IFCVersion.IFC4RV;
+                break;
+            case "IFC4DTV": ifcVersion = IFCVersion.IFC4DTV;
                 break;
             case "IFC4X3": ifcVersion = IFCVersion.IFC4x3;
                 break;
